The epitaph puzzle test ends by checking that both graves are passable, but it never shows that they still block the way while a piece is missing. Graves that open too early, or were never closed, could pass. The test should prove that nothing sinks with two of three pieces laid, that a piece taken back is really free again, and that the sunk look differs from the standing one.

The closing checks look only at the end state: `blockingCollider` is off on every grave, and grave 0's `baseRenderer` carries its `passableSprite`. Between `Place(1, 1)` and `Place(2, 2)` nothing is looked at. So the test states the result of the puzzle, but not the rule that all three pieces are needed for it. An end state that already holds beforehand proves nothing about what caused it.

The sprite check has a weakness of its own. The fixture creates `baseRenderer` without giving it a sprite, and sets no `passableSprite` beside it. The scene helper probably fills empty fields, but that still has to be checked. If it does not, both sides are null and `Assert.Equal` passes although no grave has changed its look. I give each grave two separate `Sprite` objects in the fixture, so the check no longer depends on the helper. I also compare by reference, `NotSame` before the last piece and `Same` after the sinking, because two blank sprites might count as equal under whatever equality `Sprite` defines.

The best moment to look is just before the last piece, not at scene load. A check at load would catch graves that start open, but not graves that sink after one or two pieces; the later point covers both. I let two seconds run there, because a wrongly triggered sinking probably comes with a delay, and then expect `ui.Active` to be true, both colliders to be on and neither base renderer to hold its passable sprite. I also expect pieces 0 and 1 to be saved as placed with `tombstoneIndex` 0, so that the incomplete state is known to be two pieces on grave 0 and not two clicks that did nothing. The wait only idles with the UI open, so the third placement should go on as before.

The comment at the end says grave 1 holds no piece by now, and that deserves a check too. Once the UI has closed, the first entry of grave 1's `epitaphPieces` should be disabled. When grave 0 is opened next, piece 0 should have `PlacedInOtherTomb` false and its `fadeOverlay` inactive. I expect the game to refresh these on closing and opening; if it does not, the failure points at a stale display, which is worth knowing.

Take a game that sinks the graves after two pieces. Under the present lines `blockingCollider.enabled` is false at the end, as wanted, and unless the third placement trips over the closed UI, the test passes. Under the new lines the same value is read after `Place(1, 1)`, where true is expected, and the test fails there. Take next a grave whose two sprites are both null and never change: `Assert.Equal` compares null with null and passes today. With two distinct sprites set, an unchanged renderer still holds the standing one at the end, and `Assert.Same` fails.

@@ -96,7 +96,10 @@
                         SpriteRenderer baseRenderer = Child<SpriteRenderer>(x, "Base");
                         baseRenderer.gameObject.AddComponent<SetOverworldSortOrder>();
                         baseRenderer.gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
+                        // Two separate sprites, so that a sunk grave can be told from a standing one.
+                        baseRenderer.sprite = new Sprite();
                         Set(x, "baseRenderer", baseRenderer);
+                        Set(x, "passableSprite", new Sprite());
                         AnimatingSprite sink = Child<AnimatingSprite>(x, "Sink");
                         // A two-frame, non-looping sink animation, disabled until the graves sink.
                         sink.frames = new List<Sprite> { new Sprite(), new Sprite() };
@@ -159,9 +162,29 @@
             Input.TapKey(KeyCode.Backspace);
             EngineHost.RunSeconds(0.5f);
 
+            // With the piece taken back, grave 1 no longer shows it.
+            Assert.False(Get<SpriteRenderer[]>(graves[1], "epitaphPieces")[0].enabled);
+
             scene.Use(graves[0]);
+            // Seen from grave 0, the piece is free again and no longer faded.
+            Assert.False(pieces[0].PlacedInOtherTomb);
+            Assert.False(Get<GameObject>(pieces[0], "fadeOverlay").activeSelf);
             Place(0, 0);
             Place(1, 1);
+            // Two of the three pieces are not enough: given time to sink, both graves still stand
+            // and block the way, and the UI stays open.
+            EngineHost.RunSeconds(2f);
+            Assert.True(ui.Active);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(SaveData.Data.undeadTemple.epitaphPieces[i].placed);
+                Assert.Equal(0, SaveData.Data.undeadTemple.epitaphPieces[i].tombstoneIndex);
+            }
+            Assert.All(graves, x =>
+            {
+                Assert.True(Get<Collider2D>(x, "blockingCollider").enabled);
+                Assert.NotSame(Get<Sprite>(x, "passableSprite"), Get<SpriteRenderer>(x, "baseRenderer").sprite);
+            });
             Place(2, 2);
             // Once all three pieces lie on grave 0, the wait ends when the UI has closed, the
             // player can move and grave 0's collider is off.
@@ -171,7 +194,7 @@
             // Grave 1 opens as well, though it holds no piece by now, and grave 0 shows its
             // passable sprite.
             Assert.All(graves, x => Assert.False(Get<Collider2D>(x, "blockingCollider").enabled));
-            Assert.Equal(Get<Sprite>(graves[0], "passableSprite"), Get<SpriteRenderer>(graves[0], "baseRenderer").sprite);
+            Assert.Same(Get<Sprite>(graves[0], "passableSprite"), Get<SpriteRenderer>(graves[0], "baseRenderer").sprite);
             Assert.True(scene.Player.enabled);
             AssertNoEngineErrors();
         }
